A result package built without raw monitoring data reports an empty map, but one built with a null map reports null. Both mean that nothing was recorded, so code reading the monitoring data should get an empty map either way and never trip over null.

The header comment states the convention for missing monitoring data: the shorter constructors pass an empty map when none is given. The longest constructor, which is the only one that assigns fields, does not uphold it. It stores rawMonitoringData exactly as received, and getRawMonitoringDataModel returns the field untouched. The same situation, no monitoring data, therefore reaches readers as an empty map or as null, depending on how the package was built.

Both routes matter, because score evaluation builds packages from a run state alone in one place and from a run state plus a monitoring map in another. With the run state alone, the getter gives an empty map. With a run state and a null map, the field becomes null, the getter returns null, and a reader that asks for its size or iterates over it fails. Under the new assignment the second case also yields an empty map, while a map holding one entry is still stored and returned as the same instance.

I put the fallback in the assignment because every constructor ends there, so one expression covers them all. Substituting an empty map in the getter would also work, but it would leave the field itself in two states and repeat the null check on every call. Rejecting null outright would be too harsh, since the header currently says every part except the run state may be null, and a caller may rely on that. The source id and the system-information models stay nullable: they have no natural empty value, and null there says that the part is absent.

The header comment has to change too, because its closing sentence would no longer hold for the map, and the getter deserves a short description of what readers can count on. A reader that treats null as a signal of its own would notice the difference; that is probably not the case anywhere, but it should be checked. A test should pin down that a null map comes back empty, that leaving the map out gives an equal result, and that a supplied map comes back as the same instance.

@@ -2,8 +2,9 @@
  * Holds the parsed pieces of one benchmark result as ready-made model objects and returns them
  * through plain getters. The longest constructor is the only one that assigns fields. The three
  * shorter ones chain into it, passing null for the system-information models and source id they
- * leave out. They pass an empty map when no raw monitoring data is given. Only the run state is
- * required, and every other part may be null.
+ * leave out. They pass an empty map when no raw monitoring data is given, and the longest one
+ * stores an empty map in place of a null one, so missing monitoring data always looks the same.
+ * Only the run state is required. The source id and the system-information models may be null.
  */
 using System;
 using com.google.common.@base;
@@ -60,7 +61,9 @@
 			this.sourceId = sourceId;
 			this.mobileSystemInfo = mobileSystemInfo;
 			this.servermarkSystemInfo = servermarkSystemInfo;
-			this.rawMonitoringData = rawMonitoringData;
+			// A null map means the same as leaving the map out: no monitoring data was recorded.
+			// All constructors end up here, so readers of the map never see null.
+			this.rawMonitoringData = rawMonitoringData ?? new ImmutableMap.Builder().build();
 		}
 
 		public virtual string getSourceId()
@@ -83,6 +86,10 @@
 			return servermarkSystemInfo;
 		}
 
+		/// <summary>
+		/// Returns the raw monitoring data of the run. The map is empty when there is none, and it
+		/// is never null.
+		/// </summary>
 		public virtual ImmutableMap getRawMonitoringDataModel()
 		{
 			return rawMonitoringData;
